Loading an IDynamicUpdatable entity into its own session always discards what the caller has already changed on the object. The caller's reference is replaced by a freshly fetched instance, so a value set before the call silently reverts to the stored one and the later flush writes nothing. Callers who build up changes on a detached object first, and only then attach it, need a way to keep those edits so that the following flush writes them. The current behaviour must stay the default for existing callers. The option should leave collections, associations and versioning alone.

Today `Load` takes the caller's object, asks the class metadata for its identifier, loads that identifier in a new session and, after initialising any proxy, overwrites the caller's reference with the session's instance. Whatever the caller's object held beyond its identifier is gone at that point. The doc comment says as much when it talks about edits made afterwards being tracked. It is silent about what happens to edits made before, and the answer is that they vanish. A caller who sets a property and then attaches the object gets the stored value back. `DynamicUpdate` or `UnLoad` then flush a clean entity and write nothing.

For example, take an entity whose stored Name is "Old". The caller sets Name to "New" on its detached copy and then calls `Load(ref obj)`. Under the present lines obj.Name reads "Old" afterwards, and the flush in `UnLoad` issues no update. With the new option turned on, obj.Name is "New" on the session instance. The dirty check sees it differs from the loaded snapshot, and the flush writes it. With the option left off, the result is "Old" and no update, exactly as now.

I add an optional `keepChanges` parameter to `Load` with a default of false. Both known callers call `DynamicUpdateExtension.Load(ref obj)` or `DynamicUpdateExtension.Load(ref entity)` with only the ref argument, so they compile unchanged and keep today's behaviour. An optional parameter on a method with a ref argument is fine in C#.

The mechanism uses the metadata the method already consults. I hoist `GetClassMetadata(type)` into a local so it is looked up once. While the caller's object is still in hand, and only if `keepChanges` is set, I capture `GetPropertyValues(obj)`. After the reference has been replaced, I read the session instance's own values and overwrite the chosen slots with the captured ones, then call `SetPropertyValues`. Setting the values after load, not before, matters. NHibernate keeps the loaded state as its snapshot, so the differences show up as dirty properties and produce an UPDATE on flush. I considered `session.Merge` or `Update` on the caller's object instead. Both would change which instance ends up in the session or require reattaching the detached object. That fights the method's design of handing back the session's own unproxied instance.

Not every property can safely be copied across sessions. Collections on the caller's object may be persistent collections from an earlier session. Assigning them to an entity in a new session risks association errors or replacing the collection wholesale. References to other entities could trigger cascades on detached instances. So I skip any property whose `IType` reports `IsAssociationType`, which covers both collections and entity references. Those keep their freshly loaded state. This is also the first use of the already imported NHibernate.Type namespace.

The version property needs the same care. Copying a stale version number from the caller's object onto the session instance would muddle optimistic concurrency. I skip the index given by `metadata.VersionProperty`, which is negative when the class is unversioned, so the comparison never matches in that case.

Edge cases remain. When a session is already held, `Load` returns immediately whatever `keepChanges` says. The object is then already the session instance and its edits are tracked anyway. The doc comment should state that. The captured array and the session instance's array come from the same metadata for the same type, so their lengths and positions line up. Identifier handling is unchanged, since the identifier is not among the property values. If the caller's type has no metadata, the code fails on the same lookup it fails on today. I also update the file header and the `<summary>` so neither claims more than the code does. I add a `<param>` entry that spells out what is copied and what is not.

A test should pin down several cases. A scalar changed before `Load(ref obj, true)` survives the call and is written by `UnLoad`. The same sequence without the flag reverts the value and writes nothing. A changed collection or many-to-one reference on the detached copy is ignored in favour of the stored state. On a versioned entity, the version after load is the stored one, not the caller's.

@@ -2,7 +2,8 @@
  * Lets an IDynamicUpdatable entity be attached to its own session so that later property changes
  * are written by a flush. Call Load first, change the object, then DynamicUpdate to flush, and
  * finally UnLoad to optionally flush and then dispose the session; the session is held in
- * ProxyDBSession between calls.
+ * ProxyDBSession between calls. Load can optionally keep the caller's unsaved simple values
+ * instead of the stored ones, so that the next flush writes them.
  */
 using NHibernate;
 using NHibernate.Metadata;
@@ -18,9 +19,14 @@
         /// <summary>
         /// Does nothing when a session is already held. Otherwise it fetches the entity by its
         /// identifier in a new session and replaces the caller's reference with that session's
-        /// unproxied instance, so edits made afterwards are tracked.
+        /// unproxied instance, so edits made afterwards are tracked. By default, edits made to the
+        /// caller's object before the call are discarded in favour of the stored values.
         /// </summary>
-        public static void Load<T>(ref T obj)
+        /// <param name="keepChanges">When true, the mapped property values of the caller's object are
+        /// copied onto the session instance after loading, so edits made before the call are written
+        /// by the next flush. Collections, references to other entities and the version property are
+        /// not copied and keep their stored state. Ignored when a session is already held.</param>
+        public static void Load<T>(ref T obj, bool keepChanges = false)
          where T : class, IDynamicUpdatable
         {
             if (obj.ProxyDBSession == null)
@@ -28,7 +34,9 @@
                 ISession session = DBService.GetSession();
 
                 Type type = obj.GetType();
-                object proxyObj = session.Load(type, session.SessionFactory.GetClassMetadata(type).GetIdentifier(obj));
+                IClassMetadata metadata = session.SessionFactory.GetClassMetadata(type);
+                object[] pendingValues = keepChanges ? metadata.GetPropertyValues(obj) : null;
+                object proxyObj = session.Load(type, metadata.GetIdentifier(obj));
 
                 if (proxyObj is INHibernateProxy hibernateProxy)
                 {
@@ -38,6 +46,18 @@
                 else
                 {
                     obj = (T)proxyObj;
+                }
+
+                if (pendingValues != null)
+                {
+                    object[] values = metadata.GetPropertyValues(obj);
+                    IType[] types = metadata.PropertyTypes;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (i != metadata.VersionProperty && !types[i].IsAssociationType)
+                            values[i] = pendingValues[i];
+                    }
+                    metadata.SetPropertyValues(obj, values);
                 }
                 obj.ProxyDBSession = session;
             }
